A staged user change keeps its data in a set of general-purpose fields whose meaning depends on the kind of change. Every factory has to fill the fields it does not need with null or false, and applying the change means decoding the kind again to find out which fields count. A kind that nobody handles at that point is silently ignored. Make each kind of change state in one place what it does to the user store, so that adding or reading one no longer means matching up distant parts of the class. Callers must see no difference in behaviour.

The class stands for one user-management change that is staged now and applied later. Today that single idea is spread over three places: a factory picks a UserChangeKind and fills some fields, the constructor stores them, and ApplyTo switches on the kind to decide which store method to call with which fields. To understand one kind of change I have to read all three and match them up by hand.

The cause is that the fields are shared between kinds that have little in common. The constructor takes six arguments, and no factory needs all six. Counting over the seven factories, 21 of the 42 arguments are placeholders, either null or false. ForAddUser is the extreme case: it passes a null ID, two null strings and a false state around the one value that matters.

The comments show the strain. One has to explain that StringValue is a password for one kind and a login summary for another, while the property's own summary only calls it the new user's password. Another explains that State means nothing outside SetEnabled and SetLocked. A third warns that a kind with no case in the switch does nothing when applied. These are rules that a reader has to keep in mind because the shape of the code does not enforce them.

That third point is the real weakness. Someone who adds a factory with a new kind and forgets the matching case gets code that compiles, stages a request and then drops it without a sound. All seven kinds have their case at present, so nothing is being lost now, but the structure invites the mistake.

I want the factory to be the only place that knows what its change does. Each one already receives exactly the values that the store method needs, under good parameter names, so it can hand the constructor an Action<IUserManagement> that makes the call. The constructor then takes one argument, the object keeps one delegate beside its time stamp, and ApplyTo checks its argument and runs the delegate. A change without an operation can no longer come about by leaving out a case somewhere else.

I consider two other ways. Adding a default case that throws would turn the silent drop into a failure, but only at run time, and it would leave the shared fields and placeholders as they are. A small subclass per kind would give each change its own typed fields, but seven classes, each with a constructor and an override, are a lot of text for seven single calls. The delegate gives the same separation in one line per kind, and System is already imported.

The timing of evaluation needs care, because staging and applying are separate moments. The lambdas capture the factory's parameters, and nothing reassigns those, so the values are the ones handed in at staging. For the settings it is the reference that is captured, just as it is the reference that the Settings property stores now. If a caller alters that object between staging and applying, the altered values reach the store in both versions. I do not want to add a copy here, since that would change results.

Take ForSetEnabledState("user1", false). Under the present lines the object holds UserId "user1", Type SetEnabled, three nulls and State false, and ApplyTo reaches the SetEnabled case and calls SetUserEnabledState("user1", false). Here false is a real value, while in ForUpdateUser the same false in the same field is filler. Under the new lines the operation calls SetUserEnabledState("user1", false) directly, and no other kind except the locked one carries a state at all.

Take ForSetLoginSummary("user1", "ok") as the second case. At present "ok" lands in StringValue, and the SetLoginInfo case passes it to SetUserLoginSummary("user1", "ok"). Afterwards the factory's own loginSummary parameter goes straight into that call with the same two arguments. The store sees an identical call, and the detour through a property documented as a password is gone.

The null check in ApplyTo stays, with the same exception and the same parameter name. ApplyTo(null) throws ArgumentNullException for "userManagement" before and after. Its comment does have to change, because it explains itself by the switch. The new reason is that without the check a null store would only fail inside the operation, with a less helpful exception. An exception thrown by the store itself passes through the delegate call just as it passes through the switch.

Two remarks now in the switch are worth keeping, because they describe the domain and not the mechanism. Adding a user involves no ID argument, since the user does not exist yet, so the settings must carry the identity. Renaming takes the current ID beside settings that hold the new one, so the current ID must still be valid when the change is applied. I move both to the factories they concern, where someone writing a call will meet them. The remarks about which fields are meaningful lose their subject and go.

The outside surface does not move. TransactionUserManagement keeps a list of these requests and stages them through all seven factories, and each factory keeps its name, parameters and return type. The constructor and the properties that disappear are private, so no other class can name them. The time stamp is still taken in the constructor, so it still records when the change was staged.

There is one loss and one loose end. In a debugger the object no longer shows a Type, only a delegate whose target holds the captured values, which is slightly less direct to read. I accept that, since nothing in the class needs the kind once the operation is stored. UserChangeKind itself is no longer used here, but it is declared elsewhere and I leave it alone. Whether anything else still relies on it has to be checked before anyone thinks of retiring it.

A test should use a recording IUserManagement and, for each of the seven factories, assert that exactly one store method is called with exactly the arguments given. Both true and false are worth trying for the enabled and locked states, and the two strings of ForSetPassword should differ so that a swap would show. Beyond that, I would pin down that staging alone calls nothing on the store, that the settings arrive as the same instance, and that ApplyTo(null) throws ArgumentNullException. All of these should hold for the present code too, which makes them a fair check that the behaviour is preserved.

@@ -12,27 +12,12 @@
         /// <summary>
         /// Constructs a new staged user-management change.
         /// </summary>
-        /// <param name="userId">The ID of the user being changed.</param>
-        /// <param name="type">The type of change being staged.</param>
-        /// <param name="settings">The new user settings (if applicable).</param>
-        /// <param name="stringValue">A new string value (for example a password).</param>
-        /// <param name="stringValue2">A second string value (for example the user's password hint).</param>
-        /// <param name="state">A state, either 'enabled' or 'locked'.</param>
-        private UserChangeRequest(string userId, UserChangeKind type, IUserSettings settings, string stringValue, string stringValue2, bool state)
+        /// <param name="operation">The call that carries out the change on a user management object.</param>
+        private UserChangeRequest(Action<IUserManagement> operation)
         {
-            this.UserId        = userId;
-            this.Type          = type;
-            // Settings is null for every kind except NewUser, SetSettings and SetUserId; the
-            // constructor is private, so the factories alone decide which fields are filled for
-            // each kind.
-            this.Settings      = settings;
-            // StringValue holds the password for SetPassword but the login summary for
-            // SetLoginInfo, so its meaning depends on Type.
-            this.StringValue   = stringValue;
-            this.StringValue2  = stringValue2;
-            // State defaults to false for every kind except SetEnabled and SetLocked, so its value
-            // means nothing for any other kind.
-            this.State         = state;
+            // The constructor is private, so the factories alone decide what each kind of change
+            // does. The operation only runs when ApplyTo is called.
+            this.Operation     = operation;
             // The local clock time is taken when the change is staged, not when it is applied, so
             // it records the request time even if ApplyTo runs much later. It is local time, so
             // values can repeat or jump across a daylight-saving change.
@@ -40,34 +25,9 @@
         }
 
         /// <summary>
-        /// The ID of the user.
+        /// The call that carries out the change on a user management object.
         /// </summary>
-        private string UserId { get; }
-
-        /// <summary>
-        /// The type of user change represented by this object.
-        /// </summary>
-        private UserChangeKind Type { get; }
-
-        /// <summary>
-        /// The new user's settings (if applicable).
-        /// </summary>
-        private IUserSettings Settings { get; }
-
-        /// <summary>
-        /// The new user's password.
-        /// </summary>
-        private string StringValue { get; }
-
-        /// <summary>
-        /// The new user's password hint.
-        /// </summary>
-        private string StringValue2 { get; }
-
-        /// <summary>
-        /// The state of the user's account (enabled/locked).
-        /// </summary>
-        private bool State { get; }
+        private Action<IUserManagement> Operation { get; }
 
         /// <summary>
         /// The time stamp of the request.
@@ -81,44 +41,11 @@
         /// <param name="userManagement">The user management object.</param>
         public void ApplyTo(IUserManagement userManagement)
         {
-            // Checked before the switch so that a null store fails here even for a kind with no
-            // matching case.
+            // Checked before the operation runs so that a null store fails here and not somewhere
+            // inside the operation.
             if (userManagement == null)
                 throw new ArgumentNullException("userManagement");
-            // Each kind reads only the fields its factory fills: NewUser uses Settings alone,
-            // SetPassword uses both strings, SetLoginInfo uses StringValue, and the two state
-            // kinds use State. A kind with no case here is silently ignored, so a new
-            // UserChangeKind value needs a case added or its requests will do nothing when
-            // applied.
-            switch (this.Type)
-            {
-                // UserId is always null for this kind, since the user does not exist yet, so the
-                // settings must carry the identity.
-                case UserChangeKind.NewUser:
-                    userManagement.AddUser(this.Settings);
-                    break;
-                case UserChangeKind.SetSettings:
-                    userManagement.UpdateUser(this.UserId, this.Settings);
-                    break;
-                case UserChangeKind.SetPassword:
-                    userManagement.SetUserPassword(this.UserId, this.StringValue, this.StringValue2);
-                    break;
-                case UserChangeKind.SetEnabled:
-                    userManagement.SetUserEnabledState(this.UserId, this.State);
-                    break;
-                case UserChangeKind.SetLocked:
-                    userManagement.SetUserLockedState(this.UserId, this.State);
-                    break;
-                case UserChangeKind.SetLoginInfo:
-                    userManagement.SetUserLoginSummary(this.UserId, this.StringValue);
-                    break;
-                // A rename passes the current ID together with the settings, so the new ID is
-                // taken from Settings rather than from UserId; UserId must still hold the old ID
-                // at the time the change is applied.
-                case UserChangeKind.SetUserId:
-                    userManagement.RenameUser(this.UserId, this.Settings);
-                    break;
-            }
+            this.Operation(userManagement);
         }
 
 
@@ -127,7 +54,9 @@
         /// </summary>
         /// <param name="settings">The user's settings.</param>
         /// <returns>The new staged object.</returns>
-        public static UserChangeRequest ForAddUser(IUserSettings settings) => new UserChangeRequest(null, UserChangeKind.NewUser, settings, null, null, false);
+        // There is no user ID to pass, since the user does not exist yet, so the settings must
+        // carry the identity.
+        public static UserChangeRequest ForAddUser(IUserSettings settings) => new UserChangeRequest(userManagement => userManagement.AddUser(settings));
 
         /// <summary>
         /// Creates a new staged user object.
@@ -135,7 +64,7 @@
         /// <param name="userId">The user's ID.</param>
         /// <param name="settings">The user's settings.</param>
         /// <returns>The new staged object.</returns>
-        public static UserChangeRequest ForUpdateUser(string userId, IUserSettings settings) => new UserChangeRequest(userId, UserChangeKind.SetSettings, settings, null, null, false);
+        public static UserChangeRequest ForUpdateUser(string userId, IUserSettings settings) => new UserChangeRequest(userManagement => userManagement.UpdateUser(userId, settings));
 
         /// <summary>
         /// Creates a new staged user object.
@@ -143,7 +72,9 @@
         /// <param name="userId">The user's ID.</param>
         /// <param name="settings">The user's settings.</param>
         /// <returns>The new staged object.</returns>
-        public static UserChangeRequest ForRenameUser(string userId, IUserSettings settings) => new UserChangeRequest(userId, UserChangeKind.SetUserId, settings, null, null, false);
+        // The new ID is taken from the settings; userId is the current ID and must still be valid
+        // at the time the change is applied.
+        public static UserChangeRequest ForRenameUser(string userId, IUserSettings settings) => new UserChangeRequest(userManagement => userManagement.RenameUser(userId, settings));
 
         /// <summary>
         /// Creates a new staged user object.
@@ -152,7 +83,7 @@
         /// <param name="password">The new password.</param>
         /// <param name="passwordHint">The new password hint.</param>
         /// <returns>The new staged object.</returns>
-        public static UserChangeRequest ForSetPassword(string userId, string password, string passwordHint) => new UserChangeRequest(userId, UserChangeKind.SetPassword, null, password, passwordHint, false);
+        public static UserChangeRequest ForSetPassword(string userId, string password, string passwordHint) => new UserChangeRequest(userManagement => userManagement.SetUserPassword(userId, password, passwordHint));
 
         /// <summary>
         /// Creates a new staged user object.
@@ -160,7 +91,7 @@
         /// <param name="userId">The user's ID.</param>
         /// <param name="state">The item's state.</param>
         /// <returns>The new staged object.</returns>
-        public static UserChangeRequest ForSetEnabledState(string userId, bool state) => new UserChangeRequest(userId, UserChangeKind.SetEnabled, null, null, null, state);
+        public static UserChangeRequest ForSetEnabledState(string userId, bool state) => new UserChangeRequest(userManagement => userManagement.SetUserEnabledState(userId, state));
 
         /// <summary>
         /// Creates a new staged user object.
@@ -168,13 +99,13 @@
         /// <param name="userId">The user's ID.</param>
         /// <param name="state">The item's state.</param>
         /// <returns>The new staged object.</returns>
-        public static UserChangeRequest ForSetLockedState(string userId, bool state) => new UserChangeRequest(userId, UserChangeKind.SetLocked, null, null, null, state);
+        public static UserChangeRequest ForSetLockedState(string userId, bool state) => new UserChangeRequest(userManagement => userManagement.SetUserLockedState(userId, state));
 
         /// <summary>
         /// Creates a new staged user object.
         /// </summary>
         /// <param name="userId">The user's ID.</param>
         /// <param name="loginSummary">The plain-text log-in summary to set.</param>
-        public static UserChangeRequest ForSetLoginSummary(string userId, string loginSummary) => new UserChangeRequest(userId, UserChangeKind.SetLoginInfo, null, loginSummary, null, false);
+        public static UserChangeRequest ForSetLoginSummary(string userId, string loginSummary) => new UserChangeRequest(userManagement => userManagement.SetUserLoginSummary(userId, loginSummary));
     }
 }
